The two SlideMoveDistance overloads each carry their own copy of the steps that scroll the bound flow panel and keep its partner panel aligned. Keep those steps in one place so the two cannot drift apart. Which panel each overload binds, and every scroll result, must stay the same.

Both overloads first settle which flow panel ULayoutPanel refers to, then scroll it. Only the first part really differs. The longer one keeps an already bound panel and uses its argument only when none is bound, while the shorter one rebinds to Controls[0].Controls[0] on every call. After that, both test ULayoutPanel for null and assign AutoScrollPosition from xValue and yValue. The shorter one then calls GetBeginIndex and mirrors the position to OtherUFlowLayoutPanel with X negated. A correction to the mirroring made in one copy would easily miss the other, and dragged and programmatic scrolling would then disagree.

I want the binding to stay in each overload and the scrolling to move into a private method, ScrollBoundPanel, that takes only the two coordinates. The obvious alternative is for the short overload to call the long one. That would work, because the field has just been set, but it would mean inventing values for quickSlideCount and bsetSingal and passing through a binding rule that has no effect there. The existing body of the long overload can become the helper as it stands; I still have to check that the rest of it matches the short copy step for step.

The null test belongs in the helper, since either binding can leave the field null. If the first grandchild is not a UFlowLayoutPanel, the cast gives null and the call scrolls nothing, both now and afterwards. The index lookup stays in the short overload, so a panel without those children still fails at the same point.

MainForm calls the short overload with destOffset and 0. Take 120 and 0 with enough content to scroll: today the flow panel is given (120, 0), its getter then reports X as -120, and the partner is given X 120. Through the helper the values and their order are identical. A test should pin that partner offset for both overloads, and also that the long one keeps an existing binding while the short one replaces it.

@@ -268,6 +268,13 @@
         {
             // An already bound flow panel is kept; the argument is used only when none is bound.
             ULayoutPanel = (ULayoutPanel == null ? _ULayoutPanel : ULayoutPanel);
+            ScrollBoundPanel(xValue, yValue);
+        }
+        /// <summary>
+        /// 滚动已绑定的面板并同步关联面板
+        /// </summary>
+        private void ScrollBoundPanel(int xValue, int yValue)
+        {
             if (ULayoutPanel != null)
             {
                 ULayoutPanel.AutoScrollPosition = new Point(xValue, yValue);
@@ -312,20 +319,7 @@
             // Rebinds on every call to the first child of this panel's first child, so both must
             // exist; the field becomes null when that control is not a UFlowLayoutPanel.
             ULayoutPanel = (Controls[0].Controls[0] as UFlowLayoutPanel);
-            if (ULayoutPanel != null)
-            {
-                ULayoutPanel.AutoScrollPosition = new Point(xValue, yValue);
-                ULayoutPanel.GetBeginIndex();
-
-
-                if (ULayoutPanel.OtherUFlowLayoutPanel != null)
-                {
-
-                    ULayoutPanel.OtherUFlowLayoutPanel.AutoScrollPosition = new Point(-ULayoutPanel.AutoScrollPosition.X, ULayoutPanel.AutoScrollPosition.Y);
-                    ULayoutPanel.OtherUFlowLayoutPanel.GetBeginIndex();
-                }
-
-            }
+            ScrollBoundPanel(xValue, yValue);
         }
         /// <summary>
         /// 平滑滑动
